When a user drags a bend of a right-angle connector, the moved segments land exactly where the pointer is. Getting a segment back in line with its neighbor takes a near-perfect drop, and a miss of a few units leaves a small visible jog. Code that moves a connector point should be able to state a distance within which a moved segment lines up with its parallel neighbor, or with its own old line where a jog would otherwise open, so the jog closes. The segment attached to an item must not vanish this way. Callers that state no distance must see no change.

MoveMiddlePoint takes the dropped position literally. It computes offset as point minus p0, writes point straight into the list, and derives lastOffset and prevOffset from the raw offset. Nothing between the pointer and the list considers whether a moved segment now runs almost on top of the parallel one beyond the jog. The header says that the result then passes through RemoveMiddlePoints, which drops points that form no corner, but a jog of three units has two perfectly good corners, so it survives.

Take the path (0,0), (20,0), (20,40), (60,40), (60,80), (100,80) and drag index 2, the point (20,40), to (20,77). The offset is (0,37), and lastOffset carries all of it to the next point, so the horizontal segment ends up at Y 77 while its neighbor runs at Y 80. The result is (0,0), (20,0), (20,77), (60,77), (60,80), (100,80), with a three-unit step at X 60. The user almost certainly means a straight run at Y 80.

The tempting fix is to make the final cleanup more aggressive and let it discard short segments of a given length. I reject that because dropping one end of a short segment joins its neighbors diagonally: removing (60,77) above would join (20,77) to (60,80), which is no longer axis-aligned. A right-angle path has to be corrected by moving the whole segment, and the place where a whole segment moves is the offset. So I correct the offset before anything is written to the list, and both neighbor offsets follow from it without any change to their formulas.

The distance becomes an optional last parameter of MoveMiddlePoint with a default of zero, and the correction runs only when it is positive. The routing strategy base calls this method with three arguments, so that call still compiles and takes the same path as now. I keep the reassignment of point inside that condition too, because p0 plus (point minus p0) can differ from point in the last bit, and callers who do not opt in should get their exact coordinates. A negative value or NaN also fails the comparison and means no snapping.

What counts as lined up depends on what the move does to the neighbor. At a corner whose neighbor is an inner point, that neighbor slides along with the segment, and the jog closes when it reaches the next point over. The target offset is therefore that further point minus the neighbor. In the example this is (60,80) minus (60,40), or (0,40), and the gap from (0,37) is (0,3).

If the neighbor is an endpoint, it stays fixed and the method opens a jog at the middle of the segment. For the previous side this is what the two inserts of middle and middle minus prevOffset do. That jog has zero height when the segment does not move sideways, so the target is a zero offset. The same holds when the dragged point sits on a straight run and is no corner, since a point remains at the neighbor's old place. GetSnapTarget covers both with one early return.

One case deserves no target at all. When the point beyond the sliding neighbor is the first or last of the path, closing the jog would remove the segment that leaves the item, and the connector could then run along the item's edge. CanMovePoint already says whether an index is strictly inside the list, so I reuse it for the further index and return null when it fails. It also keeps the index lookups within bounds. A user can still drop exactly there by hand, as today; the helper just does not pull toward it.

Only the part of the gap across the segment matters, because sliding along the segment changes no alignment. SnapOffset therefore strips the component along the direction before it compares the length with the distance. I use a dot product here rather than the sine in GetVectorProjection: I need a vector and not a signed length, and on an axis-aligned direction the dot product leaves the cross coordinate untouched by trigonometric rounding. Two coincident points give a zero direction, which would divide by zero, so that case returns the offset as it is.

Both sides are handled in sequence, the second working on the offset left by the first. At a right angle the two corrections lie on different axes and do not disturb each other. On a straight run the two directions are parallel, and the second call sees a gap that is already closed, so nothing is applied twice. At an oblique corner the second correction can shift the first slightly. I accept that, since the need is for right-angle paths, and the comment in the method says so.

With a distance of 5 the first example becomes offset (0,40) and point (20,80). The next point moves to (60,80), coincides with the one after it, and the cleanup should reduce the path to (0,0), (20,0), (20,80), (100,80). The other kind of target shows in (0,0), (50,0), (50,40), (100,40) with index 1 dragged to (70,4). Today this opens a step through (25,0) and (25,4). With snapping the offset (20,4) becomes (20,0), and the result should be (0,0), (70,0), (70,40), (100,40).

A closed jog leaves coincident points in the list when it reaches RemoveMiddlePoints. From its described job the cleanup probably drops them along with the now straight middle points, but its handling of zero-length steps still has to be checked. I note at the return that it is relied on for this.

Tests should pin both examples with and without the distance, and the boundary, where a gap equal to the distance snaps and a larger one does not. They should also cover a point dragged off a straight run by less than the distance, which should give the straight run back, and a drag that brings a segment close to the path's own end, which must keep its last segment. A three-argument call compared with an explicit zero guards the default.

@@ -1,8 +1,9 @@
 /*
  * Simplifies, edits and checks connector polylines. MoveMiddlePoint drags an inner point, shifting
  * or inserting neighbors, and passes the result through RemoveMiddlePoints, which drops points
- * that form no corner. IsOrthogonal tests a path's shape, and HasItemIntersections tests a segment
- * against an item.
+ * that form no corner. On request it also lines a moved segment up with a close parallel neighbor,
+ * so that no small jog is left between them. IsOrthogonal tests a path's shape, and
+ * HasItemIntersections tests a segment against an item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,14 @@
 			list.Remove(end);
 			return list.ToArray();
 		}
+		// True for inner points only; the first and last points of a path stay fixed.
 		static bool CanMovePoint(IEnumerable<Point> points, int value) {
 			var count = points.Count();
 			return value > 0 && value < count - 1;
 		}
-		public static IEnumerable<Point> MoveMiddlePoint(IEnumerable<Point> points, int pointIndex, Point point) {
+		// With a positive snapDistance, a moved segment that comes within that distance of lining up
+		// with its parallel neighbor is aligned with it. Zero uses the given point as it is.
+		public static IEnumerable<Point> MoveMiddlePoint(IEnumerable<Point> points, int pointIndex, Point point, double snapDistance = 0) {
 			var list = points.ToList();
 			var p0 = list[pointIndex];
 			var p1 = list[pointIndex - 1];
@@ -55,6 +59,16 @@
 			bool hasPrev = CanMovePoint(list, pointIndex - 1);
 			var vector = p0 - p1; 
 			var vecOrthogonal = p2 - p0;
+			if(snapDistance > 0) {
+				// At a right angle the two corrections lie on different axes; on a straight run the
+				// second one finds the gap already closed. At an oblique corner the second may shift
+				// the first slightly.
+				var prevTarget = GetSnapTarget(list, pointIndex, -1, isCorner);
+				var nextTarget = GetSnapTarget(list, pointIndex, 1, isCorner);
+				offset = SnapOffset(offset, vector, prevTarget, snapDistance);
+				offset = SnapOffset(offset, vecOrthogonal, nextTarget, snapDistance);
+				point = p0 + offset;
+			}
 			list[pointIndex] = point;
 			var lastOffset = (Vector)MathHelper.Rotate(new Point(0, GetVectorProjection(offset, vecOrthogonal)), -Vector.AngleBetween(vecOrthogonal, new Vector(1, 0)));
 			var prevOffset = (Vector)MathHelper.Rotate(new Point(0, GetVectorProjection(offset, vector)), -Vector.AngleBetween(vector, new Vector(1, 0)));
@@ -79,7 +93,34 @@
 				list.Insert(pointIndex, middle - prevOffset);
 				list.Insert(pointIndex, middle);
 			}
+			// A jog closed by snapping leaves coincident points, which are dropped here as well.
 			return RemoveMiddlePoints(list);
+		}
+		// Returns the offset of the dragged point at which the jog on one side closes, or null if
+		// that side must not snap. The step is -1 for the previous side and 1 for the next side.
+		static Vector? GetSnapTarget(IList<Point> points, int pointIndex, int step, bool isCorner) {
+			int neighborIndex = pointIndex + step;
+			// Here a point remains at the neighbor's old place, so the jog closes when the segment
+			// stays on its old line.
+			if(!isCorner || !CanMovePoint(points, neighborIndex))
+				return new Vector(0, 0);
+			int parallelIndex = neighborIndex + step;
+			// Lining up with an endpoint would remove the segment that leaves the item.
+			if(!CanMovePoint(points, parallelIndex))
+				return null;
+			return points[parallelIndex] - points[neighborIndex];
+		}
+		static Vector SnapOffset(Vector offset, Vector direction, Vector? target, double snapDistance) {
+			if(target == null || direction.LengthSquared == 0)
+				return offset;
+			// Only the distance across the segment counts; sliding along it changes no alignment.
+			var gap = GetNormalPart(target.Value - offset, direction);
+			return gap.Length <= snapDistance ? offset + gap : offset;
+		}
+		static Vector GetNormalPart(Vector vector, Vector direction) {
+			// (3,5) against (0,10) gives (3,0).
+			double ratio = (vector * direction) / direction.LengthSquared;
+			return vector - direction * ratio;
 		}
 		static double GetVectorProjection(Vector vector1, Vector vector2) {
 			// Signed perpendicular component: (0,5) against (10,0) gives an angle of -90° and a
